When a tag already holds a value that none of the list's items carries, the list input shows nothing selected. The user cannot see the current value and has no entry for it, so the only ways forward are to pick something else or lose it. We want an opt-in setting on the list input that offers such a value as an additional, selected choice, so it can be seen and kept. It should be saved and copied with the other list settings and be off by default, leaving existing lists as they are. A tag with no value should still start unselected.

The place to look is TagValueToControl. It starts with sel at -1, looks for a matching item only if there are items, and then assigns sel to the SelectedIndex of the ComboBox or ListBox. When nothing matches, the -1 goes straight through, and the comment there says outright that this clears the control's selection.

That is reasonable for a tag with no value, but it treats a tag holding an unknown value in exactly the same way. The description at the top of the file says that CheckValue demands a selection and that ControlValueToTag stores the selected item's value. Taken together, a value outside the list is neither shown nor selectable, so the user has to replace it. Lists do change while saved values stay behind, so this is an ordinary situation and not an exotic one.

Take a combo box with three items whose values are 1, 2 and 3, and a tag whose value is 7. Under the present lines sel remains -1, SelectedIndex becomes -1, and nothing on screen says that the tag holds 7. With the new setting on, a fourth entry carrying 7 goes in at index 3, sel becomes 3, and that entry is selected. Storing the selection back then yields 7 again.

Now take the same list with a tag value of 2. The search gives sel the value 1, and SelectedIndex becomes 1 both now and afterwards. UpdateUnlistedEntry returns the sel it receives whenever that is not -1, so a listed value never gains a duplicate entry, whether the setting is on or off.

I make this a setting and not the new default because some lists exist precisely to restrict what a tag may hold. For those, an empty selection that forces a fresh choice is the desired behaviour. So KeepUnlistedValue is a bool that starts out false, and with it off the method assigns the same index as today.

One alternative is to append an ordinary item to the Items collection of the parameters. I reject that, because the collection is the definition of the list: it is what NS_Serialize writes through c_pidItems. A leftover value from one tag would then become a permanent choice, and would be saved as if somebody had configured it. The additional entry belongs to the control alone.

Another alternative is to add the entry when the control is created. Loading the value seems the better moment, because that is when the outcome of the search is known and because a value can be loaded into the same control more than once. It also keeps the decision beside the assignment of SelectedIndex, so the index and the contents of the control cannot drift apart.

Repeated loading is the main trap. If 7 is loaded and then 9, the control must not end up offering both. I therefore give the entry a private type of its own, UnlistedValueItem, and every call first removes any entry of that type. Trimming everything past the number of configured items would be shorter, but it would also delete entries that some other code has placed in the control. The removal runs even with the setting off, so turning it off between two loads leaves nothing stale.

Removal cannot disturb sel either. The entry is always appended after whatever the control already holds, so the configured items in front of it keep their positions. A sel found by the search therefore still points at the same item after the cleanup. When an entry is appended, the index comes from the return value of Add and not from a count I work out separately.

UnlistedValueItem derives from TagListInputParamsItem, so code that treats the selected object as such an item and reads its Value should work without changes. That is what the header describes for ControlValueToTag, and CheckValue should accept the entry for the same reason. I leave the name unset and set only Value; the displayed text then probably comes from the value's own ToString, which is the sensible label for something that has no configured name. A test should confirm it.

A null tag value gets no entry. There is nothing to preserve, and an additional blank row would quietly let a missing value pass as a choice. The helper returns the incoming sel in that case, so a null that matches no item still clears the selection. An empty list is fine as well: with the setting on and a non-null value, the new entry simply lands at index 0.

One case deserves care. Matching is by equality, so a tag holding a long 2 beside an item holding an int 2 probably counts as unlisted and gets an entry that reads the same as the item. I do not loosen the comparison for this, since that would alter which item is selected in existing lists. Keeping the tag's exact value is also what the setting promises.

The setting has to survive saving and copying, or it would vanish without notice. AssignFrom copies it next to the row count. In native serialization it takes the next free number after c_pidItems, and I write it as 0 or 1 through WriteIntProp, because that call is already used here and takes a default. With 0 as the default, parameters that leave the setting off probably write nothing new. How an older reader handles the unknown number when the setting is on still has to be checked. The private field also carries an XmlAttribute and a DefaultValue like its neighbours.

Tests should cover both control types. With the setting off, 7 against 1, 2 and 3 leaves SelectedIndex at -1 and three entries. With it on, there are four entries, index 3 is selected, and storing back keeps 7. Loading 9 next still leaves four entries, and loading 2 after that returns to three with index 1. A null value stays unselected, the parameters' own Items count never moves, and the setting comes through AssignFrom and a save and load unchanged.

@@ -2,6 +2,8 @@
  * Describes a list input for a tag: a ListBox or a ComboBox, the number of rows shown at once, and
  * a collection of named items that each carry a value. CreateControl fills the chosen control with
  * the items, and TagValueToControl selects the first item whose value equals the tag's value.
+ * When KeepUnlistedValue is set, a non-null tag value that no item carries is offered and selected
+ * as an additional entry of the control, without becoming part of the Items collection.
  * CheckValue demands a selection, and ControlValueToTag stores the selected item's value rather
  * than the item itself. The collection is created on first use and owned by this object, whose
  * ICollectionOwner callbacks do nothing.
@@ -13,6 +15,7 @@
 using C1.FenleVel.NativeSerialization;
 using C1.FenleVel.Serialization;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -35,6 +38,10 @@
         [XmlAttribute("VisibleItemCount")]
         [DefaultValue(c_DefVisibleItemCount)]
         private int _visibleItemCount = c_DefVisibleItemCount;
+        // Off by default: a tag value that is not in the list leaves the control unselected.
+        [XmlAttribute("KeepUnlistedValue")]
+        [DefaultValue(false)]
+        private bool _keepUnlistedValue = false;
         [XmlElement("Items")]
         [C1TypeSerialization(C1TypeSerializationEnum.None)]
         private TagListInputParamsItemCollection _items;
@@ -46,6 +53,7 @@
         private const int c_pidType = c_pidFirst + 0;
         private const int c_pidVisibleItemCount = c_pidFirst + 1;
         private const int c_pidItems = c_pidFirst + 2;
+        private const int c_pidKeepUnlistedValue = c_pidFirst + 3;
 
         internal override void NS_Serialize(C1WriterBase writer)
         {
@@ -53,6 +61,8 @@
             writer.WriteEnumProp(c_pidType, (int)_type, (int)c_DefType);
             writer.WriteIntProp(c_pidVisibleItemCount, _visibleItemCount, c_DefVisibleItemCount);
             writer.WriteListPropIfNotEmpty(c_pidItems, _items, NativeSerialization.OwnedCollectionBaseItemsNoReferencedSerializer.Instance, false);
+            // The flag is stored as an integer, 1 for true and 0, the default, for false.
+            writer.WriteIntProp(c_pidKeepUnlistedValue, _keepUnlistedValue ? 1 : 0, 0);
         }
 
         internal override void NS_DeserializeProp(C1ReaderBase reader)
@@ -65,6 +75,10 @@
 
                 case c_pidVisibleItemCount:
                     _visibleItemCount = reader.ReadInt();
+                    break;
+
+                case c_pidKeepUnlistedValue:
+                    _keepUnlistedValue = reader.ReadInt() != 0;
                     break;
 
                 case c_pidItems:
@@ -108,6 +122,7 @@
             {
                 _type = src._type;
                 _visibleItemCount = src._visibleItemCount;
+                _keepUnlistedValue = src._keepUnlistedValue;
                 // A source with no collection sets this one back to null rather than emptying it.
                 if (src._items == null)
                 {
@@ -131,6 +146,18 @@
         {
             get { return _type; }
             set { _type = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a tag value that equals none of the items' values is still offered
+        /// to the user. When true, the control shows such a value as an additional entry after the
+        /// items and selects it, so the user can keep it. When false, which is the default, the
+        /// control starts with nothing selected. A null tag value never gets an entry of its own.
+        /// </summary>
+        public bool KeepUnlistedValue
+        {
+            get { return _keepUnlistedValue; }
+            set { _keepUnlistedValue = value; }
         }
 
         public bool HasItems
@@ -289,8 +316,9 @@
 
         public override void TagValueToControl(Control control, Tag tag)
         {
-            // sel stays -1 when nothing matches or there are no items, and -1 clears the control's
-            // selection.
+            // sel stays -1 when nothing matches or there are no items. UpdateUnlistedEntry may then
+            // replace it with the index of an additional entry; if it is still -1 after that, it
+            // clears the control's selection.
             int sel = -1;
             if (HasItems)
             {
@@ -309,11 +337,54 @@
             }
             if (control is ComboBox)
             {
-                ((ComboBox)control).SelectedIndex = sel;
+                ComboBox cb = (ComboBox)control;
+                sel = UpdateUnlistedEntry(cb.Items, tag.Value, sel);
+                cb.SelectedIndex = sel;
             }
             else if (control is ListBox)
             {
-                ((ListBox)control).SelectedIndex = sel;
+                ListBox lb = (ListBox)control;
+                sel = UpdateUnlistedEntry(lb.Items, tag.Value, sel);
+                lb.SelectedIndex = sel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry an earlier call added for an unlisted value and, when
+        /// KeepUnlistedValue is set and the new value is unlisted too, adds one for it. Returns the
+        /// index to select, which is the given one unless an entry was added.
+        /// </summary>
+        private int UpdateUnlistedEntry(IList entries, object value, int sel)
+        {
+            // The same control can be loaded more than once, so an old entry must not pile up. It
+            // always stands after the regular items, so removing it does not shift sel.
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i] is UnlistedValueItem)
+                {
+                    entries.RemoveAt(i);
+                }
+            }
+
+            if (!_keepUnlistedValue || sel != -1 || value == null)
+            {
+                return sel;
+            }
+
+            return entries.Add(new UnlistedValueItem(value));
+        }
+
+        /// <summary>
+        /// The entry for a tag value that is not in the list. It exists only in the control and is
+        /// never added to Items. Its own type tells it apart from the regular items, while its base
+        /// lets the selection be checked and stored like any other.
+        /// </summary>
+        private sealed class UnlistedValueItem : TagListInputParamsItem
+        {
+            public UnlistedValueItem(object value)
+            {
+                // The name is left unset, as the value is not one of the named choices.
+                Value = value;
             }
         }
     }
